The LPDU entity states its lookup names, and the steps that hook it up to its entity relation, twice: once when it is constructed and once when it is reinitialized. Only a comment asks maintainers to keep the two in step. If one side changes alone, a reinitialized entity silently binds to different data than a new one. We want each name and the relation hook-up defined in a single place that both paths rely on. Name values, the release of the old change subscription, the retained generator wrapper and helper objects, and everything callers see must stay as they are.

The constructor and ReInitialize do almost the same job. Both fetch the Id accessor, the generator and two relation accessors from base.DataManagement.DataAspect, both subscribe ErRelation_Changed to the specialized relation, and both call SynchronizeEntityDictionary. The only thing holding them together is a comment in the constructor saying that the keys "have to stay in step, or the two paths would bind to different data". That is an accurate warning about a weakness the code can simply not have.

Counting literals makes the exposure concrete. The relation name "KMatrixLPDUEntities" is written three times in the constructor, for entityRelationName, ErRelation and SpecializedErRelation, and twice more in ReInitialize. The type name "KMatrixLPDU" is passed to GetGenerator in both paths and also added to supportedEntityTypes. "Id" is passed to GetDataAccessor in both. These are plain strings, so the compiler has nothing to say when one of them drifts.

Suppose someone changes the relation name to "X" in the constructor and overlooks ReInitialize. Today a new entity has entityRelationName "X" and both accessors on "X", but after ReInitialize the accessors point at "KMatrixLPDUEntities" while entityRelationName still says "X". The object then disagrees with itself, and only after a reinitialization, which is the harder moment to notice. With one constant behind all five uses, the same change gives "X" everywhere before and after ReInitialize.

So I want two things: the names as private constants, and the relation hook-up as one private method. Constants alone would fix the spelling problem but leave the sequence duplicated: fetch ErRelation, fetch SpecializedErRelation, subscribe, synchronize. That sequence carries its own ordering rule, since the dictionary is synchronized only after the subscription is in place, so it deserves one home as much as the strings do. BindEntityRelation holds it.

The obvious alternative is to have the constructor call ReInitialize. That does not work here. ReInitialize is an override, it starts with base.ReInitialize, it removes a handler from a SpecializedErRelation that the constructor has not assigned yet, and it calls UpdateWrappedElement on a generator wrapper that the constructor is supposed to create. Bending it to cope with a half-built object would add conditions to both paths, which is worse than the repetition it removes.

The generator stays as two separate statements for the same reason. The constructor creates a GeneratorWrapper, whereas ReInitialize swaps the element inside the existing one so that EntityGenerator keeps the same object. A shared method would have to test whether a wrapper already exists, and I do not know whether the base class puts one there first. Sharing the type name is enough. The Id lookup is a single statement, so it also needs only the constant.

Releasing the old subscription is specific to ReInitialize, yet it belongs with the binding because the removed delegate has to match the added one. I give it a small counterpart, UnbindEntityRelation, placed right beside BindEntityRelation, so the two handler expressions are read together. Folding the removal into BindEntityRelation would make the constructor touch a relation that is not set yet, so the two stay distinct and the caller decides whether there is anything to release.

Order in ReInitialize does not move at all. Take an entity first bound to forest A and then reinitialized for a data aspect that yields forest B. Today the Id accessor and generator are refreshed, the handler leaves A, both accessors are fetched again, the handler joins B and the dictionary is synchronized. With the new methods the calls come in exactly that sequence: UnbindEntityRelation acts while SpecializedErRelation is still A, then BindEntityRelation moves on to B. As now, this assumes base.ReInitialize leaves SpecializedErRelation alone.

The constructor does see one small shift. ErRelation is fetched before the generator today, and SpecializedErRelation before the type is added to supportedEntityTypes and the clone handler is set. With a single binding step at the end, both fetches come after those. I am comfortable with this because ReInitialize already fetches the generator ahead of the relations, and the lookups are probably independent of each other. What matters is that everything is still in place before SynchronizeEntityDictionary runs, and it is.

Two details need to survive the move. ErRelation and SpecializedErRelation are filled by two separate GetRelationAccessor calls with the same name; I keep both calls rather than assigning one result twice, because I cannot assume the accessor hands back the same object each time. Also, the handler is still built from base.ErRelation_Changed in both the add and the remove, so the delegates remain equal and the removal still takes effect.

For the rest of the program nothing should be noticeable. KMatrixEntities constructs this class with just a parameter object, and that signature is untouched. KMatrixElement adds the literal "KMatrixLPDU" to its own supported types, which is a good reason to keep the value exactly as it is. The constants and both methods are private, so no new surface appears. The file header describes ReInitialize as repeating the wiring, which stops being true, so that text has to follow, along with the comments in both paths.

A test should pin the behaviour that the sharing protects. Build the entity against one data aspect, reinitialize it against a second, and check that the names requested for Id, the generator and the relation are the same both times. Then raise a change on the first forest and expect no reaction, and raise one on the second and expect exactly one. It is also worth asserting that EntityGenerator, Data and Relations are the same instances before and after, since ReInitialize is meant to refresh them in place.

@@ -1,10 +1,10 @@
 /*
  * Ties the KMatrixLPDU entity type to the data model through accessors, a generator and a relation
  * looked up by name on the shared data aspect, plus typed Data and Relations helpers. The
- * constructor subscribes ErRelation_Changed to the specialized relation and synchronizes the
- * entity dictionary. ReInitialize repeats that wiring for a new parameter object while keeping the
- * existing helper objects. Generate builds an entity through the base class and seeds its string
- * fields.
+ * constructor and ReInitialize share one step that binds the entity relation, subscribes
+ * ErRelation_Changed to it and synchronizes the entity dictionary. ReInitialize releases the old
+ * subscription first and keeps the existing helper objects. Generate builds an entity through the
+ * base class and seeds its string fields.
  */
 namespace torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.Entities
 {
@@ -21,30 +21,28 @@
 
     internal class KMatrixLPDU : BusEntity, IKMatrixLPDU, IBusEntity, IAbstractBusEntity
     {
+        // Names looked up on the data aspect. The constructor and ReInitialize both use these, so
+        // the two paths always bind to the same data.
+        private const string IdAccessorKey = "Id";
+        private const string LPDUTypeKey = "KMatrixLPDU";
+        private const string LPDURelationKey = "KMatrixLPDUEntities";
+
         private IKMatrixLPDUData m_Data;
         private IKMatrixLPDURelations m_Relations;
         public KMatrixLPDU(IParameterObject parameterObject) : base(parameterObject)
         {
-            // The "Id" key and the "KMatrixLPDU" and "KMatrixLPDUEntities" keys are repeated in
-            // ReInitialize. They have to stay in step, or the two paths would bind to different
-            // data.
-            this.Id = IAccessorAccessExtensions.GetDataAccessor<string>(base.DataManagement.DataAspect, "Id", new object[0]);
+            this.Id = IAccessorAccessExtensions.GetDataAccessor<string>(base.DataManagement.DataAspect, IdAccessorKey, new object[0]);
             this.isIndexingSupported = true;
             this.Data = new torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.DataAccessors.KMatrixLPDUData(parameterObject);
             this.Relations = new torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.Relations.KMatrixLPDURelations(parameterObject);
-            base.entityRelationName = "KMatrixLPDUEntities";
-            base.ErRelation = IAccessorAccessExtensions.GetRelationAccessor(base.DataManagement.DataAspect, "KMatrixLPDUEntities", new object[0]);
-            base.EntityGenerator = new GeneratorWrapper<IObjectBase>(IAccessorAccessExtensions.GetGenerator<IObjectBase>(base.DataManagement.DataAspect, "KMatrixLPDU", new object[0]));
-            // Same key as ErRelation, but fetched by a separate call. The Changed subscription
-            // goes on this one.
-            base.SpecializedErRelation = IAccessorAccessExtensions.GetRelationAccessor(base.DataManagement.DataAspect, "KMatrixLPDUEntities", new object[0]);
-            this.supportedEntityTypes.Add("KMatrixLPDU");
+            base.entityRelationName = LPDURelationKey;
+            base.EntityGenerator = new GeneratorWrapper<IObjectBase>(IAccessorAccessExtensions.GetGenerator<IObjectBase>(base.DataManagement.DataAspect, LPDUTypeKey, new object[0]));
+            this.supportedEntityTypes.Add(LPDUTypeKey);
             // Bound to the current Relations object. This stays correct because ReInitialize
             // reinitializes that object rather than assigning a new one.
             base.cloneRelationsHandler = new BusEntity.CloneRelationsDelegate(((AbstractBusEntityRelations) this.Relations).CloneRelations);
-            ((IForest<IObjectBase>) base.SpecializedErRelation).Changed += new VoidFunctor<IForest<IObjectBase>, ForestChangedEventArgs<IObjectBase>>(base.ErRelation_Changed);
-            // Runs after every accessor and the subscription are set up.
-            base.SynchronizeEntityDictionary();
+            // Comes last, because it ends by synchronizing the entity dictionary.
+            this.BindEntityRelation();
         }
 
         public IKMatrixLPDUData Data
@@ -78,20 +76,38 @@
         internal override void ReInitialize(IParameterObject parameterObject)
         {
             base.ReInitialize(parameterObject);
-            this.Id = IAccessorAccessExtensions.GetDataAccessor<string>(base.DataManagement.DataAspect, "Id", new object[0]);
+            this.Id = IAccessorAccessExtensions.GetDataAccessor<string>(base.DataManagement.DataAspect, IdAccessorKey, new object[0]);
             // The generator is swapped inside the existing wrapper, so EntityGenerator keeps the
             // same object.
-            base.EntityGenerator.UpdateWrappedElement(IAccessorAccessExtensions.GetGenerator<IObjectBase>(base.DataManagement.DataAspect, "KMatrixLPDU", new object[0]));
-            ((IForest<IObjectBase>) base.SpecializedErRelation).Changed -= new VoidFunctor<IForest<IObjectBase>, ForestChangedEventArgs<IObjectBase>>(base.ErRelation_Changed);
-            // The handler was detached from the previous forest before these reassignments and is
-            // attached to the new one afterwards. Reversing that order would leave the old forest
-            // subscribed and the new one not.
-            base.ErRelation = IAccessorAccessExtensions.GetRelationAccessor(base.DataManagement.DataAspect, "KMatrixLPDUEntities", new object[0]);
-            base.SpecializedErRelation = IAccessorAccessExtensions.GetRelationAccessor(base.DataManagement.DataAspect, "KMatrixLPDUEntities", new object[0]);
+            base.EntityGenerator.UpdateWrappedElement(IAccessorAccessExtensions.GetGenerator<IObjectBase>(base.DataManagement.DataAspect, LPDUTypeKey, new object[0]));
+            // Unbind while SpecializedErRelation is still the previous forest. Reversing the order
+            // would leave the old forest subscribed and the new one not.
+            this.UnbindEntityRelation();
+            this.BindEntityRelation();
+            ((AbstractBusEntityRelations) this.Relations).ReInitialize(parameterObject);
+            ((BusEntityData) this.Data).ReInitialize(parameterObject);
+        }
+
+        /// <summary>
+        /// Fetches the entity relation from the current data aspect, subscribes to its changes and
+        /// then synchronizes the entity dictionary.
+        /// </summary>
+        private void BindEntityRelation()
+        {
+            base.ErRelation = IAccessorAccessExtensions.GetRelationAccessor(base.DataManagement.DataAspect, LPDURelationKey, new object[0]);
+            // Same key as ErRelation, but fetched by a separate call. The Changed subscription
+            // goes on this one.
+            base.SpecializedErRelation = IAccessorAccessExtensions.GetRelationAccessor(base.DataManagement.DataAspect, LPDURelationKey, new object[0]);
             ((IForest<IObjectBase>) base.SpecializedErRelation).Changed += new VoidFunctor<IForest<IObjectBase>, ForestChangedEventArgs<IObjectBase>>(base.ErRelation_Changed);
             base.SynchronizeEntityDictionary();
-            ((AbstractBusEntityRelations) this.Relations).ReInitialize(parameterObject);
-            ((BusEntityData) this.Data).ReInitialize(parameterObject);
+        }
+
+        /// <summary>
+        /// Releases the subscription made by BindEntityRelation.
+        /// </summary>
+        private void UnbindEntityRelation()
+        {
+            ((IForest<IObjectBase>) base.SpecializedErRelation).Changed -= new VoidFunctor<IForest<IObjectBase>, ForestChangedEventArgs<IObjectBase>>(base.ErRelation_Changed);
         }
 
         public override IObjectBase Generate(string id)
